Images and sounds are always loaded from the fixed Images and Sound folders. BaseConfig.xml lets a board set its title, link, colours and fonts, but not where its icons and sound files live. So a customised build cannot ship its own artwork or sounds from another folder without changing code. The configuration should accept both directories. Values written in either slash style, with or without a trailing slash and with stray whitespace, should still produce paths that work when file names are appended. Unusable path text should be reported like any other config error.

Today `imagePath` and `soundPath` are private fields with defaults of "Images" and "Sound", each followed by `Path.DirectorySeparatorChar`. The public `ImagePath` and `SoundPath` properties only have getters, and the loop in `LoadConfig` only recognises the named settings, ignoring every other child element. Whatever a board's configuration file says, the icon and sound directories cannot move. Every other setting the form and the notifier care about can already be overridden from the XML, so these two paths are the obvious gap.

How the callers use the values decides the shape of the change. The main form builds `BaseConfig.ImagePath+"icon.ico"` and `BaseConfig.SoundPath+"newPM.wav"`. The taskbar notifier does `BaseConfig.ImagePath + "icon.png"`. They concatenate strings rather than calling `Path.Combine`, so the stored value has to end with a separator. The defaults already do. A value read raw from XML would not reliably do so: `<ImagePath>skins</ImagePath>` would give "skinsicon.ico". I could change the callers to use `Path.Combine`, but that touches several files to fix something this class can guarantee by itself. Keeping the "always ends with a separator" invariant inside BaseConfig leaves every caller line working unchanged.

So I add setters to both properties, matching the other properties, and route them through one private helper, `NormalizeDirectory`. `LoadConfig` then assigns `ImagePath = node.InnerText` and `SoundPath = node.InnerText` in the same one-line style as `Title`. Going through the property rather than the field means a value set from code or from a test gets the same treatment as one read from the file.

The helper first trims surrounding whitespace. Pretty-printed XML often puts the text on its own indented line, and the other string settings take `InnerText` verbatim, which for a path would leave a newline in front of the folder name. An empty result stays empty. The empty string plus "icon.ico" is a plain relative file name, so an empty element means "the current directory". That is a sensible reading, and it is better than silently keeping the old default. Null from a direct setter call is treated the same way so the property can never hold null.

Next, both '/' and '\\' become `Path.DirectorySeparatorChar`. The program clearly runs on Linux as well as Windows (there are dedicated Linux font settings), and one shipped configuration file is likely to be shared. On Windows, `AltDirectorySeparatorChar` is '/', so forward slashes would work anyway. On Linux, a backslash is an ordinary file name character, so "skins\\dark" would name a single oddly named folder. Replacing both characters explicitly makes one file work on both platforms. The cost is that a real backslash in a Linux directory name cannot be expressed, and I accept that.

Finally, a separator is appended unless the path already ends with one. Root paths such as "/" or "C:\\" stay as they are. Doubled separators inside the path are left alone, since the file system tolerates them and collapsing them could damage a UNC prefix.

For text the file system can never accept, I check `Path.GetInvalidPathChars()` with `IndexOfAny` and throw an `ArgumentException` that quotes the value. That fits the existing error handling: the catch block in `LoadConfig` writes "Could not load BaseConfig.xml: " plus the message and stops, just as a bad colour component does. The usual caveat still holds. Settings assigned before the bad element stay changed, and those after it are not read. The check runs before any assignment, so a rejected value leaves the previous path in place rather than half-applied. On Linux the invalid set is probably just the null character, so the check mostly matters on Windows.

Two examples. With `<ImagePath>skins/dark</ImagePath>` on Windows, the current code ignores the element and the icon is still read from "Images\\icon.ico". With the change, `ImagePath` becomes "skins\\dark\\" and the icon path is "skins\\dark\\icon.ico". With `<SoundPath>  audio\\  </SoundPath>` on Linux, the current code again keeps "Sound/". The new code trims, converts the backslash and finds a separator already at the end, giving "audio/", so the form reads "audio/newPM.wav". A file without either element behaves exactly as before, because the field defaults are untouched and nothing calls the setters.

Nothing else needs to change. `System.IO` is already imported for `Path`. The field names and getters other classes use are unchanged. I also update the class header to mention the two new settings and their normalisation, and put a short comment on the fields stating the trailing-separator invariant so a later change does not break it.

Tests alongside the existing configuration tests should pin down several cases. A value without a trailing slash gains one. A value with one is not doubled. Both slash styles come out as the platform separator. Surrounding whitespace is dropped, and an empty element yields the empty string. A value containing an invalid character leaves the previous `ImagePath` in place. Because the fields are static, such tests should restore the defaults afterwards, probably by setting "Images" and "Sound" back through the new setters.

@@ -4,7 +4,9 @@
  * and copies the text of each recognised child into the matching field. Children with other names
  * are ignored, and settings with no element keep their current values. Any failure is written to
  * the console and stops the load at that point, so fields already assigned stay changed. Other
- * classes read the values through the static properties.
+ * classes read the values through the static properties. ImagePath and SoundPath can be set as
+ * well; both are normalised so that they use the platform's separator and end with one, because
+ * callers append file names to them directly.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     /// A relative path, so it depends on the process's current directory.
     /// </summary>
     private static string filename = "Config" + Path.DirectorySeparatorChar + "BaseConfig.xml";
+    /// <summary>
+    /// Directories for images and sounds. Unless empty, both always end with a directory
+    /// separator, since callers append file names to them without Path.Combine.
+    /// </summary>
     private static string imagePath = "Images" + Path.DirectorySeparatorChar;
     private static string soundPath = "Sound" + Path.DirectorySeparatorChar;
     private static string title = "LiveBB";
@@ -34,10 +40,12 @@
 
     public static string ImagePath {
       get { return imagePath; }
+      set { imagePath = NormalizeDirectory(value); }
     }
 
     public static string SoundPath {
       get { return soundPath; }
+      set { soundPath = NormalizeDirectory(value); }
     }
 
     public static string Title {
@@ -104,6 +112,10 @@
           if (node.Name.Equals("Url")) url = node.InnerText;
           if (node.Name.Equals("Encoding")) encoding = node.InnerText;
           if (node.Name.Equals("Language")) language = node.InnerText;
+          // Set through the properties so the directories are normalised; an invalid path throws
+          // and ends the load in the catch block.
+          if (node.Name.Equals("ImagePath")) ImagePath = node.InnerText;
+          if (node.Name.Equals("SoundPath")) SoundPath = node.InnerText;
           // R, G and B are shared with the ForeColor block and never reset, so a missing component
           // carries over. For example, BackColor 255/255/255 followed by a ForeColor with only R=0
           // gives ForeColor (0, 255, 255).
@@ -134,5 +146,27 @@
       }
     }
 
+    /// <summary>
+    /// Turns a configured directory into the form the callers expect: surrounding whitespace is
+    /// dropped, forward and backward slashes become the platform's separator, and a separator is
+    /// appended unless the path is empty or already ends with one. An empty path (or null) stays
+    /// empty and so refers to the current directory. Throws ArgumentException for characters
+    /// that can never appear in a path.
+    /// </summary>
+    private static string NormalizeDirectory(string path) {
+      if (path == null) return "";
+      string result = path.Trim();
+      if (result.Length == 0) return result;
+      if (result.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+        throw new ArgumentException("Invalid characters in path: " + result);
+      }
+      result = result.Replace('/', Path.DirectorySeparatorChar);
+      result = result.Replace('\\', Path.DirectorySeparatorChar);
+      if (result[result.Length - 1] != Path.DirectorySeparatorChar) {
+        result += Path.DirectorySeparatorChar;
+      }
+      return result;
+    }
+
   }
 }
